The LAN lobby says almost nothing about what it does. A host that goes quiet vanishes from the search list without a trace, so a server that has really gone looks the same as one that merely replies more slowly than serverSlotTimeout allows. Starting a server or connecting to a host ignores the outcome, so a failure goes unmentioned. I would like the console to tell when hosts are listed, change their announcement or get dropped, with enough reply timing to judge the timeout, and how server start, connecting and peer connections turn out. Lobby behaviour and on-screen text must stay as they are.

The lobby has two blind spots, and both come from information that the code has in hand and lets go. When a host is dropped, RefreshHostList has just computed duration and compared it with serverSlotTimeout, yet it only calls Remove and breaks. When a server is started or a host is clicked, Network.InitializeServer and Network.Connect each return a NetworkConnectionError, and both calls stand as bare statements, so the value is thrown away.

The second gap misleads most. After Network.InitializeServer the code goes straight on to announce and sets menuState to ServerWaitingForClient, whatever came back. If the port is already taken, the machine probably advertises a lobby that nobody can join. The client side has the same shape: menuState becomes ClientConnected right after Network.Connect, before any connection can have been made. Somebody looking at a stuck lobby has no line that says which side went wrong.

I want to report these outcomes and not react to them. Going back to the main menu on a failed connect, or refusing to announce when the server does not start, may well be sensible, but each alters the state machine and deserves its own decision. Here the order of calls and the assignments to menuState stay exactly as they are, and the results are only stored in a local and written out.

The return value of Connect is only half the story. In Unity's legacy networking NoError there means that the attempt has begun; the real verdict arrives later through OnConnectedToServer or OnFailedToConnect. So I need those two messages as well, otherwise the console would show a reassuring NoError and then silence. For the same reason I word the immediate result as what the call returned, and not as success.

The server side gets the matching view through OnPlayerConnected and OnPlayerDisconnected, and OnDisconnectedFromServer covers the end of a session on either side. With both machines' consoles open, one can then tell whether a client never reached the server or reached it and was lost. I include menuState in the failure and session-end lines, because a failed attempt normally arrives while the lobby already calls itself ClientConnected, and seeing that mismatch in the text saves a guess.

For dropped hosts, the silence alone does not settle much. A host that was silent for slightly more than the limit could be gone or could just be slow. What separates the two is how it behaved before: how many replies it gave, over what span, and the longest gap between two of them. If the longest gap sits close to serverSlotTimeout, the limit is too tight; if replies came briskly and then stopped, the server has probably left. So HostInfo gains firstReceivedTime, replyCount and longestGapSeconds, which feed nothing but the text.

Take a search with serverSlotTimeout at 0.5 and intervalHostListRefresh at 0.2, and a host whose replies arrive at 10.00, 10.20 and 10.55 seconds, with the next check at 11.15. Today duration is 0.60, the comparison with 0.5 holds, the entry is removed and the console stays empty. With the new lines the entry is removed just the same, and the console first says that the host was silent for 0.60 s, with a limit of 0.5 s checked every 0.2 s, after 3 replies over 0.55 s with a longest gap of 0.35 s.

Take also a connect to a host where the call returns NoError and the attempt later times out. Today neither event leaves a mark and menuState reads ClientConnected. With the new lines there is a line saying that the lobby is connecting, with the host's reply record, then one saying that the call returned NoError, and finally a warning from OnFailedToConnect that names the error and the menu state ClientConnected.

Where the statistics are taken matters. OnJoinedServer overwrites serverInfo and messageReceivedTime for a known IP, and both old values are needed: the first to notice a changed announcement, the second to measure the gap. RecordRepeatReply therefore has to run before those two assignments, and I say so in its comment because moving the call down would quietly turn every gap into nearly zero and hide every changed announcement.

Volume is the other concern. Writing every reply would be the simplest approach, but a searching client hears from each server again and again, and the useful lines would drown. I write only transitions: a host appears, its announcement differs from the last one, it is dropped, it is chosen. A server that keeps replying with the same text adds to its counters and stays quiet. I also leave statusMessage alone, since it is drawn on screen and the request is for the console.

A few edge cases follow from this. A host dropped after a single reply has no gap to speak of, so the description says just that instead of printing a span of zero. A host that is dropped and answers again gets a fresh entry, so it is announced as listed once more and its count starts over; a flapping host thus shows up as alternating listed and dropped lines, which is precisely the pattern to look for. Each new entry starts at one reply because only a reply creates it.

The timings use System.DateTime.Now, the same clock that the timeout already uses. A monotonic clock would be tidier, but then the numbers in the text could disagree with the decision they explain. If the system clock jumps forward, the host is dropped and the line shows an implausible silence, which is honest. If it jumps backwards, the gap is negative and does not replace the longest one.

For severity I use Debug.Log for the normal course of things and Debug.LogWarning for a result other than NoError and for a failed attempt. Debug.LogError is tempting, but in development builds it brings up the on-screen console, and the screen is meant to look as it does now. All lines share the same opening words so they can be filtered together. The debug scene that builds a UDPSearcher and sets only lanBroadcastService needs nothing further, because no new public field or required setup appears.

A test should pin down three things. Feeding OnJoinedServer the same IP and text twice should give one listed line and no second one, while a different text should give one line with both the old and the new announcement. Letting an entry go stale should give exactly one dropped line with the right reply count, and the entry should still leave the list at the same check as before. Finally, a non-NoError result should produce a warning while menuState still ends at ServerWaitingForClient or ClientConnected.

@@ -23,6 +23,12 @@
   public string serverIP;
   public string serverInfo;
   public System.DateTime messageReceivedTime;
+
+  // Reply statistics for the console only; they never decide whether a host stays listed.
+  public System.DateTime firstReceivedTime;
+  // Starts at one because an entry is only created by a reply.
+  public int replyCount = 1;
+  public double longestGapSeconds;
  }
 
  enum MenuState : int
@@ -62,6 +68,7 @@
    if (hostInfoMessagesReceived[i].serverIP.Equals(serverIP))
    {
     isHostNew = false;
+    RecordRepeatReply(hostInfoMessagesReceived[i], message);
     hostInfoMessagesReceived[i].serverInfo = message;
     hostInfoMessagesReceived[i].messageReceivedTime = System.DateTime.Now;
    }
@@ -74,7 +81,9 @@
    newHostInfo.serverIP = serverIP;
    newHostInfo.serverInfo = message;
 
+   newHostInfo.firstReceivedTime = newHostInfo.messageReceivedTime;
    hostInfoMessagesReceived.Add(newHostInfo);
+   LogHostListed(newHostInfo);
   }
  }
 
@@ -102,6 +111,7 @@
      System.TimeSpan duration = timeNow - hostMessage.messageReceivedTime;
      if (duration.TotalSeconds > serverSlotTimeout)
      {
+      LogHostDropped(hostMessage, duration.TotalSeconds);
       hostInfoMessagesReceived.Remove(hostMessage);
       break;
      }
@@ -121,6 +131,111 @@
   }
  }
 
+ /// <summary>
+ /// Writes a host that has just entered the list. A host that was dropped and answers again is
+ /// written again, so a flapping host shows as alternating listed and dropped lines.
+ /// </summary>
+ void LogHostListed(HostInfo host)
+ {
+  Debug.Log("LAN lobby: listed host " + host.serverIP
+   + " announcing \"" + host.serverInfo + "\"; "
+   + hostInfoMessagesReceived.Count + " host(s) in the list");
+ }
+
+ /// <summary>
+ /// Updates the statistics of a listed host. Must run before serverInfo and messageReceivedTime
+ /// are overwritten, because it compares the new reply with both. Only a changed announcement is
+ /// written, since a healthy server replies over and over.
+ /// </summary>
+ void RecordRepeatReply(HostInfo host, string message)
+ {
+  double gapSeconds = (System.DateTime.Now - host.messageReceivedTime).TotalSeconds;
+  host.replyCount++;
+  if (gapSeconds > host.longestGapSeconds)
+  {
+   host.longestGapSeconds = gapSeconds;
+  }
+
+  if (host.serverInfo != message)
+  {
+   Debug.Log("LAN lobby: host " + host.serverIP
+    + " changed its announcement from \"" + host.serverInfo
+    + "\" to \"" + message + "\"");
+  }
+ }
+
+ /// <summary>
+ /// Writes why a host leaves the list. A longest gap close to the limit suggests that
+ /// serverSlotTimeout is too short for that server.
+ /// </summary>
+ void LogHostDropped(HostInfo host, double silentSeconds)
+ {
+  Debug.Log("LAN lobby: dropped host " + host.serverIP
+   + ", silent for " + silentSeconds.ToString("F2")
+   + " s (limit " + serverSlotTimeout
+   + " s, checked every " + intervalHostListRefresh + " s); "
+   + DescribeReplies(host));
+ }
+
+ string DescribeReplies(HostInfo host)
+ {
+  // A single reply has no span and no gap to report.
+  if (host.replyCount < 2)
+  {
+   return "only 1 reply";
+  }
+
+  double spanSeconds = (host.messageReceivedTime - host.firstReceivedTime).TotalSeconds;
+  return host.replyCount + " replies over " + spanSeconds.ToString("F2")
+   + " s, longest gap " + host.longestGapSeconds.ToString("F2") + " s";
+ }
+
+ /// <summary>
+ /// Writes what a Network call returned. For Network.Connect, NoError only means that the attempt
+ /// has begun; OnConnectedToServer or OnFailedToConnect tells how it ended.
+ /// </summary>
+ void LogNetworkResult(string action, NetworkConnectionError result)
+ {
+  string line = "LAN lobby: " + action + " returned " + result;
+  if (result == NetworkConnectionError.NoError)
+  {
+   Debug.Log(line);
+  }
+  else
+  {
+   Debug.LogWarning(line);
+  }
+ }
+
+ // The handlers below are sent by Unity. They only write to the console and leave menuState alone.
+
+ void OnConnectedToServer()
+ {
+  Debug.Log("LAN lobby: connected to server");
+ }
+
+ void OnFailedToConnect(NetworkConnectionError error)
+ {
+  Debug.LogWarning("LAN lobby: connection attempt failed with " + error
+   + " in menu state " + menuState);
+ }
+
+ void OnPlayerConnected(NetworkPlayer player)
+ {
+  Debug.Log("LAN lobby: client connected from " + player.ipAddress + ":" + player.port);
+ }
+
+ void OnPlayerDisconnected(NetworkPlayer player)
+ {
+  Debug.Log("LAN lobby: client disconnected from " + player.ipAddress + ":" + player.port);
+ }
+
+ void OnDisconnectedFromServer(NetworkDisconnection info)
+ {
+  Debug.Log("LAN lobby: network session ended with " + info
+   + " in menu state " + menuState);
+ }
+
  void OnGUI(){
   GUI.Label(new Rect(10, 200, 200, 30), statusMessage);
   
@@ -130,7 +245,8 @@
    case MenuState.MainMenu:
     if (GUI.Button(new Rect(10, 10, 100, 30), "Start Server"))
     {
-     Network.InitializeServer(MAX_CLIENT_COUNT, listenPort, false);
+     NetworkConnectionError startResult = Network.InitializeServer(MAX_CLIENT_COUNT, listenPort, false);
+     LogNetworkResult("starting a server on port " + listenPort, startResult);
      lanBroadcastService.strToSend = "checkthisout";
      lanBroadcastService.StartAnnounceBroadCasting();
      menuState = MenuState.ServerWaitingForClient;
@@ -155,7 +271,11 @@
       if (GUI.Button(new Rect(20, 100 + i * 50, 200, 50), hostInfoMessagesReceived[i].serverIP))
       {
        lanBroadcastService.StopBroadCasting();
-       Network.Connect(hostInfoMessagesReceived[i].serverIP, listenPort);
+       HostInfo chosenHost = hostInfoMessagesReceived[i];
+       Debug.Log("LAN lobby: connecting to host " + chosenHost.serverIP
+        + " on port " + listenPort + "; " + DescribeReplies(chosenHost));
+       NetworkConnectionError connectResult = Network.Connect(chosenHost.serverIP, listenPort);
+       LogNetworkResult("connecting to host " + chosenHost.serverIP, connectResult);
        menuState = MenuState.ClientConnected;
       }
      }
